When a closed matter is opened in its dialog, the title still reads "Édition du dossier", although the form is read-only. Users think they can edit and only find out field by field that they cannot. A matter opened read-only should be titled as a consultation ("Consultation du dossier"), followed by its closing date when it has one. Titles for editable and new matters must stay as they are.

ShowDialog chooses the title from one question about an existing matter: whether Data.IsNew is false. If so, Title becomes "Édition du dossier", whatever else is true of the matter. The model also carries an IsReadOnly flag, and a closed matter comes up with that flag set, but the title never consults it. The window therefore announces an edit that the form refuses. The text is simply wrong for that case, and the date that would explain the refusal is absent from the title.

I want the title to follow IsReadOnly rather than Data.End. The end date is the usual reason for the flag, but the flag is what describes how the form behaves. It can also be set from outside the model, and an end date entered on a matter that is still editable should not turn its title into a consultation. Testing the end date directly would get both of those cases wrong. The date still matters as extra information, so I take it from ClosedDate, which already carries the wording for a closed matter and is null for an open one. That keeps a single wording and a single date format.

Take an existing matter closed on 15 March 2024, under a Canadian French culture. Today its title is "Édition du dossier"; afterwards it is "Consultation du dossier - Fermé le : 2024-03-15". An existing matter with no end date and IsReadOnly false gives "Édition du dossier" both before and after. If a caller sets IsReadOnly on an open matter, the title becomes "Consultation du dossier" alone, with no dangling separator, because the date is appended only when ClosedDate is not null.

New matters keep their own branch. One with a type still gets "Nouveau Dossier - " plus the type's text, and one without a type still leaves Title untouched, even if the flag happens to be set. The icon choice and the value returned from ShowModal have nothing to do with this and stay put. Title is handed to ShowModal as the window opens, so a flag that changes while the dialog is up probably does not alter the caption; I accept that, since the title describes the state in which the matter was opened. I put the choice in a small private method so that ShowDialog keeps its simple split between existing and new matters. The comment above that split has to mention the consultation title too.

The screens that build this model for a preview read its preview control, so the dialog title should not concern them. A test should pin four cases: closed, open and editable, open but forced read-only, and new with a type. Since the title is only set inside ShowDialog, such a test probably needs a container manager that does not really open a window, and it should build the expected date with ToShortDateString so that it passes under any culture.

@@ -63,12 +63,13 @@
         public bool ShowDialog()
         {
             
-            // An existing matter gets the edit title. A new matter with a type gets the type name
-            // appended, for example "Nouveau Dossier - " plus the type's text. A new matter
-            // without a type leaves Title as it was.
+            // An existing matter gets the edit title, or the consultation title when it is opened
+            // read-only. A new matter with a type gets the type name appended, for example
+            // "Nouveau Dossier - " plus the type's text. A new matter without a type leaves Title
+            // as it was.
             if (!Data.IsNew)
             {
-                Title = "Édition du dossier";
+                Title = GetExistingMatterTitle();
             }
             else if(Data.IsNew && !Data.MatterTypeIsNull)
             {
@@ -90,6 +91,31 @@
             };
             // The result of ShowModal is returned unchanged to the caller.
             return this.ContainerManager.ShowModal(window, Title, ControlView, this);
+        }
+
+        /// <summary>
+        /// Gets the dialog title of a matter that already exists.
+        /// </summary>
+        /// <returns>
+        /// The edit title, or the consultation title when the model is read-only.
+        /// </returns>
+        private string GetExistingMatterTitle()
+        {
+            // The flag is tested rather than the end date: a closed matter is attached read-only,
+            // but IsReadOnly can also be set from outside, and it is what the form follows.
+            if (!IsReadOnly)
+            {
+                return "Édition du dossier";
+            }
+
+            // ClosedDate is null for an open matter; otherwise it reads like
+            // "Fermé le : 2024-03-15" and completes the title.
+            string closedDate = ClosedDate;
+            if (closedDate == null)
+            {
+                return "Consultation du dossier";
+            }
+            return "Consultation du dossier - " + closedDate;
         }
         #endregion method
 
